When the charger alert action fails, the log says only "Failed doing alert actions". It should also say whether deciding to show the sheet or showing it went wrong, and what charger error the product had, so the failure can be diagnosed from the log.

AlertAction wraps two different operations in one try: asking the sheet handler's CanShowSheet about CurrentProduct, and awaiting ShowCriticalChargeAlertAsync. Whatever goes wrong in either ends in the same catch with the same fixed text, "Failed doing alert actions". The exception is passed along, but the message says neither how far the action got nor which charger error the user was trying to read about, and that error is the reason the sheet exists.

I keep the single catch, because the method is async void and that catch is what stops an exception from escaping. Splitting it into two try blocks would duplicate the handling for the sake of a few words. Instead a local records the current step and moves on just before the sheet is shown. A small helper turns the charger state into text: the quoted CurrentChargerError when the battery manager is an IProductChargerManager, otherwise "no charger manager", which also covers a null product. The old wording stays at the start of the message, so a log search for it still matches.

Where the state is read matters. Reading it in the catch would be wrong twice over: the product may have changed during the await, and a throwing getter there would escape the async void method. So I read it first inside the try, with "charger state unknown" as the starting value. The cost is one extra read of the charger state per alert, and if that read throws, the sheet is not shown and the failure is logged as part of the deciding step.

Take a product whose charger error prints as Overheated, with the sheet call throwing. Today the log reads "Failed doing alert actions"; afterwards it reads "Failed doing alert actions while showing the charger error sheet, charger error 'Overheated'". If CanShowSheet throws for a product without a charger manager, it ends in "while deciding whether to show the charger error sheet, no charger manager". A test should pin both messages and check that neither failure leaves the method.

@@ -159,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for failure logs only, not for display.
+        /// </summary>
+        private string DescribeChargerState()
+        {
+            if (CurrentProduct?.BatteryManager is IProductChargerManager chargerManager)
+            {
+                return $"charger error '{chargerManager.CurrentChargerError}'";
+            }
+
+            return "no charger manager";
+        }
+
         private BatteryInfo CreateBatteryItem(BatteryInfo batteryItem)
         {
             // Matches a non-null item whose BatteryLevel is above zero. For example, level 45
@@ -177,16 +190,21 @@
         /// </summary>
         private async void AlertAction()
         {
+            var failedStep = "deciding whether to show the charger error sheet";
+            var chargerState = "charger state unknown";
             try
             {
+                // Read before the await, as the product may change while the sheet is being shown.
+                chargerState = DescribeChargerState();
                 if (_chargerErrorSheetHandler.CanShowSheet(CurrentProduct))
                 {
+                    failedStep = "showing the charger error sheet";
                     await _chargerErrorSheetHandler.ShowCriticalChargeAlertAsync();
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Failed doing alert actions");
+                _logger.Error(e, $"Failed doing alert actions while {failedStep}, {chargerState}");
             }
         }
     }
